The secondary action control spells out its tap event twice: a separate interface version that only forwards to the public event, and a second raise sequence in the delayed tap path. Keep one event and one way to raise it, so they cannot drift apart; subscribers should notice nothing.

Two pieces of this control repeat something it already has. The explicit ISecondaryAction.SecondaryActionTap has accessors that do nothing except pass the handler to the public SecondaryActionTap. The timer callback in OnTap also checks SecondaryActionTap for null and invokes it with a new SecondaryActionTapEventArgs, although FireTapped exists to raise that event. If the arguments or the raise condition ever change, someone has to remember both places.

The forwarding block can simply go. The public event has the same name, and its delegate type must match, since the accessors pass value straight to it, so C# lets it implement the interface member implicitly. A handler added through an ISecondaryAction reference lands in the public event's list today and does so afterwards, and it can still be removed through either route. The behaviours that create a SecondaryActionControl subscribe on the control itself, so they are unaffected. Keeping the explicit form would only make sense if the two events had to behave differently, and they do not.

For the callback I call FireTapped rather than add another helper. The wait and the IsDoubleTap check stay in OnTap, because FireTapped is meant to raise immediately. With one subscriber and a single tap, IsDoubleTap returns false on the tick and the handler runs once, both now and after the change. If IsDoubleTap returns true, the present code returns early, while the new condition skips the call; either way nothing is raised. The inverted condition is then the last statement in the callback, so the early return has no further use. The summary on FireTapped needs new wording, since OnTap becomes one of its callers.

A test should pin down that a handler added through the interface fires once for a single tap and not at all for a double tap, and that removing it through the public event silences it. A tap with no subscribers should pass quietly, which now rests on the null check in FireTapped.

@@ -46,17 +46,8 @@
         }
 
         /// <summary>
-        /// The interface event forwards to the public one, so handlers added through either share
-        /// one list.
-        /// </summary>
-        event SecondaryActionTapEventHandler ISecondaryAction.SecondaryActionTap
-        {
-            add { SecondaryActionTap += value; }
-            remove { SecondaryActionTap -= value; }
-        }
-
-        /// <summary>
-        /// Raises the event at once, without the double-tap delay that OnTap applies.
+        /// Raises the event at once if it has handlers. OnTap calls this only after its delay has
+        /// ruled out a double tap.
         /// </summary>
         internal void FireTapped()
         {
@@ -78,14 +69,9 @@
             {
                 timer.Stop();
 
-                if (this.tapInterpreter.IsDoubleTap())
+                if (!this.tapInterpreter.IsDoubleTap())
                 {
-                    return;
-                }
-
-                if (this.SecondaryActionTap != null)
-                {
-                    this.SecondaryActionTap(this, new SecondaryActionTapEventArgs());
+                    this.FireTapped();
                 }
             };
 
